Filling a large document is slower than it has to be. While a caller writes hundreds of cells or paragraphs, Word stays free to redraw, repaginate in the background and check spelling and grammar after each small change, and WordDocument offers no way to hold that work back. Callers should be able to bracket a bulk fill with _WstrzymajOdswiezanie and _WznowOdswiezanie, nested if need be. The user's own Word settings must come back afterwards, also when the document is closed midway. A file saved during the pause must have up-to-date pages. Callers who use neither method must notice nothing.

The expensive part of using this class is the stretch between construction and saving, when the helpers push content into Word one small call at a time. The example program, for instance, writes a table with one _WpiszWartoscDoKomorki call per cell. Each such call crosses into another process and leaves the document changed, and a changed document is what prompts Word to do its housekeeping: redraw, background pagination, and proofing as you type.

WordDocument owns the application object, so it is the natural place to control that housekeeping. At the moment its state holds misValue and the helper properties, but nothing about Word's working mode. _Zapisz goes straight to document.Save, _ZapiszJako straight to SaveAs2, and _ZamknijOrazUsunProces starts with document.Close. Nowhere in these places is the background work held back, so a long fill runs with whatever the user has switched on.

Four switches matter: ScreenUpdating on the application, and Pagination, CheckSpellingAsYouType and CheckGrammarAsYouType on its Options object. I turn all four off at the start of a pause and put back the remembered values at the end. Remembering matters, because a user may already have grammar checking off, and blindly setting everything to true would change that preference.

Take a table of 200 rows and 5 columns, filled cell by cell. Today that is 1000 writes, and if the user has all four switches on, they are on during every one of them. With the pause around the loop, the same 1000 writes run with all four off. The price is fixed: at the start one fetch of Options, four reads and four writes, and at the end one fetch and four writes. That is 14 extra calls however large the table is, so the pause pays off for big fills and is pointless for two or three cells.

I considered switching everything off inside the constructors and leaving it off until the save. That would need no action from callers, but it would alter the experience of anyone who shows Word and works in it, since a window with ScreenUpdating off does not repaint normally. It would also touch user preferences for callers who never asked. An explicit pair of methods keeps existing callers exactly where they are, and a report generator can opt in around its heavy section.

I also considered a single method that takes a delegate and restores in its own finally block. It is tidy, but the rest of the public surface here is plain underscore methods called in sequence, and a fill often spreads over several methods of the caller. A start and an end call fit that better. The caller should put the end call in a finally block, and the comment on the start method says so.

Nesting needs care. A routine that fills one table may pause by itself and also be called from a larger routine that has already paused. With a plain boolean, the inner end call would restore everything while the outer loop still has most of its work ahead. Worse, an inner start that saved the values again would record the switched-off state as the user's preference. So I keep a depth: for outer start, inner start, inner end, outer end it goes 1, 2, 1, 0. Values are recorded only on the first start and restored only on the last end.

An end call without a matching start returns at depth 0 and touches nothing. A start call with a null WordApp also returns without counting, so a caller whose Word did not start can still run the pair harmlessly, although its writes are another matter.

Failures halfway deserve thought as well. I read all four values before changing any, and set the depth to 1 before the first write. If a read fails, nothing has been altered. If a write fails, the object already knows that it has something to undo. On the way back, the depth drops to 0 only after all four values are written, so a failed restore can be tried again by another end call or by closing.

Closing is the case I care about most. The report service calls _ZamknijOrazUsunProces as cleanup, and such cleanup probably also runs after an exception in the middle of a fill. ScreenUpdating dies with the process, but the three Options values are user preferences that Word can carry over to its next session. So closing restores them first if a pause is still open. It has to happen before document.Close, because some Word options can refuse access when no document is open. If the process is killed from outside during a pause, nothing here can help; that is a real cost of using Options, and the comment states it.

Saving during a pause is legitimate, for example an intermediate save of a long report. With background pagination off, the page layout may lag behind the content. Both save methods therefore call Repaginate on the document they are about to save, but only when the depth is above 0. In _ZapiszJako that is WordApp.ActiveDocument, the same object SaveAs2 is called on. Outside a pause both methods make exactly the calls they make now, and a null document in _Zapisz still fails at Save as before. Saving does not end the pause, since a save in the middle should not slow down the second half.

One thing still has to be checked: helpers that depend on page positions, such as the table of contents update, could see an outdated layout if they run inside the pause. Word probably lays out pages itself when it needs a page number, but the safe advice is to end the pause before updating a table of contents.

A test should pin down the restoring rather than the speed. With grammar checking set to false and the other three to true, a start should give four times false, and the end should give back false for grammar and true for the rest. A nested pair should leave everything off after the inner end. An unmatched end should change nothing. Closing during a pause, then starting Word again, should show the original Options values, and a save during the pause should produce a readable file while the switches stay off.

I make no promise about the size of the gain. It depends on the document, on the view Word is in and on which switches the user had on in the first place; in print layout, for instance, Word may keep paginating regardless of the option. Timing a large table with and without the pair on a real installation is the way to find out, and it belongs in a manual measurement rather than in an automated test that would be fragile.

@@ -4,7 +4,9 @@
  * ids, caption labels and the current paragraph. Each constructor starts Word, then creates a
  * blank document, opens a file or adds a document based on a file. It then hands itself to the
  * Ustawienia, Obraz, Przypis, Tabela and Paragraf helpers. Only the no-argument constructor
- * applies default styles. _ZamknijOrazUsunProces closes the document and quits Word.
+ * applies default styles. _WstrzymajOdswiezanie and _WznowOdswiezanie bracket a bulk fill, during
+ * which Word does no redrawing, background pagination or proofing.
+ * _ZamknijOrazUsunProces closes the document and quits Word.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -48,6 +50,18 @@
         /// </summary>
         internal object misValue;
 
+        /// <summary>
+        /// Number of _WstrzymajOdswiezanie calls still waiting for their _WznowOdswiezanie. 0 means
+        /// that Word works with the user's own settings.
+        /// </summary>
+        private int poziomWstrzymania;
+        // The user's settings, read by the outermost _WstrzymajOdswiezanie call. They are
+        // meaningful only while poziomWstrzymania is above 0.
+        private bool poprzednieOdswiezanieEkranu;
+        private bool poprzedniaPaginacja;
+        private bool poprzedniaPisownia;
+        private bool poprzedniaGramatyka;
+
         public Obraz Obraz { get; set; }
         public Ustawienia Ustawienia { get; set; }
         public Przypis Przypis { get; set; }
@@ -185,6 +199,11 @@
         /// </summary>
         public void _ZamknijOrazUsunProces()
         {
+            // Pagination and proofing are user preferences that can outlive this Word process, so
+            // an open pause is undone first. This comes before Close because some options can
+            // refuse access when no document is open.
+            if (WordApp != null && poziomWstrzymania > 0) PrzywrocUstawieniaWorda();
+
             if (document != null) document.Close(false);
             if (WordApp != null) WordApp.Quit(false);
             if (document != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(document);
@@ -199,6 +218,8 @@
         {
             // Requires document to be non-null, so it fails after _ZamknijOrazUsunProces or a
             // failed start.
+            // Background pagination is off during a pause, so the pages are brought up to date here.
+            if (poziomWstrzymania > 0) document.Repaginate();
             document.Save();
 
         }
@@ -219,10 +240,79 @@
 
                 default: f = WdSaveFormat.wdFormatDocumentDefault; break;
             }
+            // As in _Zapisz, but for the active document, which is the one saved here.
+            if (poziomWstrzymania > 0) WordApp.ActiveDocument.Repaginate();
             WordApp.ActiveDocument.SaveAs2(fileName, f);
 
         }
 
+        /// <summary>
+        /// Stops screen redrawing, background pagination and spelling and grammar checking as you
+        /// type, so that many small writes in a row run faster. Call _WznowOdswiezanie in a finally
+        /// block afterwards. Calls may be nested; only the outermost pair changes Word. If the Word
+        /// process is killed during the pause, the user's options may stay switched off.
+        /// </summary>
+        public void _WstrzymajOdswiezanie()
+        {
+            if (WordApp == null) return;
+
+            if (poziomWstrzymania > 0)
+            {
+                // The settings are already off. Reading them again would overwrite the user's values.
+                poziomWstrzymania++;
+                return;
+            }
+
+            Microsoft.Office.Interop.Word.Options opcje = WordApp.Options;
+
+            poprzednieOdswiezanieEkranu = WordApp.ScreenUpdating;
+            poprzedniaPaginacja = opcje.Pagination;
+            poprzedniaPisownia = opcje.CheckSpellingAsYouType;
+            poprzedniaGramatyka = opcje.CheckGrammarAsYouType;
+
+            // Set before the first change, so that a failure halfway can still be undone by
+            // _WznowOdswiezanie or _ZamknijOrazUsunProces.
+            poziomWstrzymania = 1;
+
+            WordApp.ScreenUpdating = false;
+            opcje.Pagination = false;
+            opcje.CheckSpellingAsYouType = false;
+            opcje.CheckGrammarAsYouType = false;
+        }
+
+        /// <summary>
+        /// Ends the pause started by _WstrzymajOdswiezanie. The outermost call gives Word back the
+        /// settings it had before. Without an open pause it does nothing.
+        /// </summary>
+        public void _WznowOdswiezanie()
+        {
+            if (WordApp == null || poziomWstrzymania == 0) return;
+
+            if (poziomWstrzymania > 1)
+            {
+                poziomWstrzymania--;
+                return;
+            }
+
+            PrzywrocUstawieniaWorda();
+        }
+
+        /// <summary>
+        /// Writes back the remembered settings and ends the pause at any depth. The depth is reset
+        /// last, so a failed attempt can be repeated.
+        /// </summary>
+        private void PrzywrocUstawieniaWorda()
+        {
+            Microsoft.Office.Interop.Word.Options opcje = WordApp.Options;
+
+            opcje.Pagination = poprzedniaPaginacja;
+            opcje.CheckSpellingAsYouType = poprzedniaPisownia;
+            opcje.CheckGrammarAsYouType = poprzedniaGramatyka;
+            WordApp.ScreenUpdating = poprzednieOdswiezanieEkranu;
+
+            poziomWstrzymania = 0;
+        }
+
         public void _RozbijDokumentNaOsobnePliki()
         {
         }
